The swipable row sometimes switches when the user did not swipe, or switches the wrong way. A second finger landing during a swipe spoils the first finger's gesture, and its tap counts as a selection. A mostly vertical drag that drifts sideways still changes the item. A swipe also survives the row being disabled or switched by its buttons midway, and can switch it again on lifting. Only one pointer's clearly sideways drag should count, and interrupted drags should do nothing. Ordinary swipes, taps and button presses must behave as today, since the selected index drives the tool choice.

The row keeps very little about a drag: where it starts, in m_dragStart, and whether one is open, in m_dragging. OnBeginDrag overwrites both for any pointer that arrives, and OnEndDrag accepts the first pointer that lifts. Nothing ties the end of a drag to the pointer that began it, so the code is only right while a single finger is on the row. On a touch screen each finger has its own PointerEventData and its own begin and end calls, so two fingers are an ordinary input here.

A worked case shows the damage. Finger 0 begins at (500, 300), then finger 1 begins at (100, 300), and finger 0 lifts at (420, 300). The user has swiped 80 pixels to the left and expects the next item. Under the present lines m_dragStart is by then (100, 300), so dx is 320, well past SWIPE_DISTANCE and positive, and the row goes to the previous item. If the drag belongs to finger 0, the start stays at (500, 300), dx is -80 and the row goes to the next one.

The second gap is the axis. OnEndDrag looks only at the x difference, so a drag from (200, 400) to (240, 120) has a dx of 40, passes the limit of 30 and moves the row back, although it runs 280 pixels downwards. I want the sideways travel to be at least as large as the vertical travel as well as at least SWIPE_DISTANCE. That drag then does nothing, while one of exactly 30 pixels along x with no vertical drift still counts as it does now. An exact diagonal also still counts, which keeps the new condition as mild as it can be.

For ownership I store the pointerId of the drag beside m_dragging and let only that pointer finish it. Another way would be to let the newest finger take over, remembering its id. That fixes the mismatched start, but a thumb resting on the row would then steal a swipe already under way, and the first finger's lift would be lost. First come, first served matches what the user is doing. A dictionary of starts per pointer would go the other way and let two fingers switch the row twice, which is no better for a control with one selected index.

A pointer with the same id may begin again while m_dragging is set, and in that case the start is simply replaced, as today. This matters because an end can go missing if the input module drops its pointers, and touch ids are normally reused. The next touch with that id recovers the row by itself instead of being locked out by its own stale drag.

Ownership does make a lost end more serious than it is now, because an open drag shuts out other pointers. The most likely way to lose it is the row being disabled under a finger, since Unity sends no events to a disabled component. So OnDisable has to close the drag. It also settles a present oddity: if the row is disabled and enabled again before the finger lifts, m_dragging is still true and the old drag can switch the row that has just come back. After the change that lift is ignored.

Taps need the same rule. OnPointerClick checks data.dragging, but that flag belongs to the pointer that clicks. If finger 0 is in the middle of a swipe and finger 1 taps the row, the flag is false for finger 1 and onSelect fires for an item that is about to move away. Asking whether another pointer owns the drag closes that hole. A tap with no drag open passes exactly as before, and the dragging pointer's own click is still held back by the existing check.

The last interruption is a switch during a drag. The class summary says the next and previous buttons switch the row too, and Switch is the method that moves itemSelectedIndex, so the buttons presumably come through it. With one finger dragging and another on a button, the row steps once for the press and, unless the cooldown prevents it, once more on the lift. Closing the drag inside Switch means the item the finger started on no longer counts once it has gone. For a normal swipe this costs nothing, because OnEndDrag has already closed the drag before it calls Switch.

I keep the availableSwipe and cooldown tests where they are, evaluated when the pointer lifts, and in the same order around the distance test. The direction still comes from the sign of dx. Inside Switch the index is still moved first, as the comment there requires. ToolSet reads itemSelectedIndex for its tool group and colour mode indexes, so a spurious step here becomes a wrong tool or mode. The nextButton and previousButton presses that the toolbox tests make open no drag, so they should get the same result.

The public surface stays as it is: the new state and helpers are private. One helper answers whether another pointer owns the drag, since both the begin and the tap ask it; one closes the drag, and one judges the travel. The class summary should state the new rules, because someone wiring up the row would otherwise wonder why a second finger has no effect.

Tests should pin down the two-finger case above with its direction, the mainly vertical drag that leaves the index alone, and a sideways drag of exactly 30 pixels that still switches. Beyond those I would check that a second pointer's tap during a drag does not raise onSelect but does once the drag is over, that a button press mid-drag gives one step and not two, and that a drag cut off by disabling the row neither switches it nor blocks a different pointer afterwards.

@@ -10,9 +10,13 @@
     /// moves to the next item and raises onNext, to the right to the previous one and raises
     /// onPrevious, a tap raises onSelect. Swipes are ignored while availableSwipe is off or within
     /// switchCooldown seconds of the last switch.
+    /// One pointer swipes at a time: while it drags the row, the drags and taps of other pointers
+    /// are ignored. A drag that runs more up or down than sideways is no swipe, and a drag is
+    /// dropped when the row is switched or disabled before the pointer is lifted.
     /// </summary>
     public class NavigationSwipableScrollList : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
+        // The least sideways travel of a swipe, in screen pixels.
         private const float SWIPE_DISTANCE = 30f;
 
         [SerializeField] private Button m_nextButton;
@@ -20,6 +24,8 @@
 
         private Vector2 m_dragStart;
         private bool m_dragging;
+        // The pointer the open drag belongs to; it means nothing while m_dragging is off.
+        private int m_dragPointerId;
         private float m_lastSwitchTime = float.MinValue;
 
         public UnityEvent onSelect = new UnityEvent();
@@ -54,9 +60,21 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled row is not told that the drag ended: left open, the drag would shut out
+            // the other pointers, or switch the row after it is enabled again.
+            CancelDrag();
+        }
+
         public void OnBeginDrag(PointerEventData data)
         {
+            if (IsOtherPointerDragging(data))
+            {
+                return;
+            }
             m_dragStart = data.position;
+            m_dragPointerId = data.pointerId;
             m_dragging = true;
         }
 
@@ -66,13 +84,14 @@
 
         public void OnEndDrag(PointerEventData data)
         {
-            if (!m_dragging)
+            if (!m_dragging || IsOtherPointerDragging(data))
             {
                 return;
             }
-            m_dragging = false;
+            CancelDrag();
             float dx = data.position.x - m_dragStart.x;
-            if (!availableSwipe || Mathf.Abs(dx) < SWIPE_DISTANCE || Time.time - m_lastSwitchTime < switchCooldown)
+            float dy = data.position.y - m_dragStart.y;
+            if (!availableSwipe || !IsSidewaysSwipe(dx, dy) || Time.time - m_lastSwitchTime < switchCooldown)
             {
                 return;
             }
@@ -81,14 +100,34 @@
 
         public void OnPointerClick(PointerEventData data)
         {
-            if (!data.dragging)
+            // data.dragging only tells about the pointer that clicks, not about the one that swipes.
+            if (!data.dragging && !IsOtherPointerDragging(data))
             {
                 onSelect.Invoke();
             }
         }
 
+        private bool IsOtherPointerDragging(PointerEventData data)
+        {
+            return m_dragging && data.pointerId != m_dragPointerId;
+        }
+
+        private void CancelDrag()
+        {
+            m_dragging = false;
+        }
+
+        private static bool IsSidewaysSwipe(float dx, float dy)
+        {
+            float sideways = Mathf.Abs(dx);
+            return sideways >= SWIPE_DISTANCE && sideways >= Mathf.Abs(dy);
+        }
+
         private void Switch(bool next)
         {
+            // A button can switch the row while a pointer still drags it: lifting that pointer
+            // must not switch it a second time.
+            CancelDrag();
             m_lastSwitchTime = Time.time;
             // The row moves first: the listeners read the item it moved to.
             itemSelectedIndex += next ? 1 : -1;
